The selection particles are placed and sized from the building collider's raw size. That size ignores the building's scale and any offset of the collider's center. On a scaled building, or one whose collider is not centred on its pivot, the particles sit at the wrong height or off to one side, and the emitter is too narrow or too wide. The particles should follow the building's real on-screen footprint.

Today `selectBuilding` reads `BoxCollider.size` from the freshly made copy and uses it to place the particles and size their emitter. The particles go to the copy's pivot x, at a height of pivot y plus half of `size.y` minus 0.8. The emitter box width becomes `size.x - 0.8f`. `size` is in the collider's local space. It ignores the transform's scale, and the placement also ignores the collider's `center`. So the formula holds only when the building is unscaled and its collider is centred on its pivot, which is the "size.y 4" case the comment works through.

Take a building at (10, 5) with a collider of size (6, 4, 1), center zero and scale 1. Today the particles land at (10, 6.2) with a box width of 5.2. Scale that building by 2 and nothing changes: the particles still land at (10, 6.2), 2.8 below the top of the enlarged sprite, and the box is still 5.2 wide across a building that is 12 wide. Leave the scale at 1 but give the collider center (0, 2), and the top edge really sits at 9 while the particles still land at 6.2.

The fix is to read `BoxCollider.bounds` instead. It is a world-space box that already includes scale, center offset and position. The particle x becomes `bounds.center.x`, the y becomes `bounds.max.y - 0.8f`, and the emitter width becomes `bounds.size.x - 0.8f`. I could multiply `size` by `lossyScale` and add a transformed `center` by hand, but that repeats what `bounds` already does. I read the bounds from the original building's collider, not the copy's. The copy's collider is queued for `Destroy`, and a clone made this frame may not have synced its bounds with physics yet. The original's collider probably stays enabled because `tk2dUIItem` needs it for clicks, so its bounds are valid. That also makes the comment about reading a collider that is queued for destruction unneeded, so I replace it. The local changes from `Vector3 buildingSize` to `Bounds buildingBounds`.

With the new code, the unscaled example still gives (10, 6.2) and 5.2, so current buildings look the same. The scaled one gives bounds size (12, 8, 2) and max.y 9, so the particles land at (10, 8.2) with a width of 11.2. The center-offset case gives max.y 9 and y 8.2. Position is still assigned as a `Vector2`, so the particles' z behaves as before.

One edge case remains. `bounds` is axis-aligned, so on a rotated building it describes the enclosing box, not the sprite's rotated edge. For a 2D building that is not rotated the two agree. A building narrower than 0.8 still yields a negative width, as it does today; I leave that alone. A test should select a building with scale 2 and check that the particle y equals the collider's world top minus 0.8 and that the shape box x equals the world width minus 0.8. It should also check that an unscaled, centred building keeps today's values.

@@ -17,7 +17,7 @@
 		Material outline_effect;
 		GameObject particles;
 		RuntimeAnimatorController shadeController; 
-		Vector3 buildingSize;
+		Bounds buildingBounds;
         
         
 
@@ -34,16 +34,17 @@
 			Destroy (copyBuilding.GetComponent<BoxCollider> ());
 			Destroy (copyBuilding.GetComponent<buildingSelectTest> ());
 
-			// Destroy is deferred to the end of the frame, so the copy's BoxCollider can still be
-			// read here.
-			buildingSize = copyBuilding.GetComponent<BoxCollider> ().size;
+			// Measure the original building's collider in world space. Its bounds already include
+			// the transform's scale and the collider's center offset, which the raw size does not.
+			buildingBounds = GetComponent<BoxCollider> ().bounds;
 
-			// With size.y 4, the particles land at y + 2 - 0.8 = y + 1.2, and their emitter box is
-			// 0.8 narrower than the building.
-			copyParticle.transform.position = new Vector2 (copyBuilding.transform.position.x, copyBuilding.transform.position.y + buildingSize.y / 2 - 0.8f);
+			// The particles sit 0.8 below the top edge of the building, centred on it, and their
+			// emitter box is 0.8 narrower than the building. For an unscaled building whose
+			// collider is centred on its pivot, with size.y 4, that is still y + 2 - 0.8 = y + 1.2.
+			copyParticle.transform.position = new Vector2 (buildingBounds.center.x, buildingBounds.max.y - 0.8f);
 			ParticleSystem ps = copyParticle.GetComponent<ParticleSystem> ();
 			var psShape = ps.shape;
-			psShape.box = new Vector3 (buildingSize.x - 0.8f, psShape.box.y, psShape.box.z);
+			psShape.box = new Vector3 (buildingBounds.size.x - 0.8f, psShape.box.y, psShape.box.z);
 			copyBuilding.GetComponent<tk2dSprite> ().SortingOrder = -10;
 			// Reading .material gives the copy its own material instance, so the shader swap
 			// leaves the original building unchanged.
